Fetching items by a list of ids costs as much as reading the whole library. GetItemsByIds pulls every row of Items into memory and then picks out the few that were asked for, so a request for three shows gets slower with each item added. GetItemInfos has the opposite gap: it takes a single id, so details for a list mean one query per item.

Reading by a list should cost roughly what the list is worth, for items and for details alike, with GetItemInfos also accepting several ids. The order, repeats and skipped unknown ids that GetItemsByIds gives today must stay.

GetItemsByIds looks like a database join but is not one. The left side, ids, is an IEnumerable of Guid, so the compiler picks Enumerable.Join, and Entities.Items is handed over as a plain sequence. Enumerable.Join has to build a lookup over its inner sequence before it can give out a match, and building that lookup means enumerating the entire Items set. No condition ever reaches the database.

The cost therefore follows the size of the library and not the size of the request. It is also more than transfer: the entities come out of the context's own set, so every item in the table is materialised and, with default settings, tracked. One caller resolves the TV shows for a set of episodes by passing the distinct show ids, which is probably a short list, and it pays for all the movies, episodes and groups as well.

Take a library of 10,000 items and the ids B, A, B, X, where X matches nothing. Today the call reads 10,000 rows and yields B, A, B. The new code sends one query whose condition holds those four ids, gets back two rows, and joins them in memory to the same list, so it also yields B, A, B. The result is identical and only the reading differs.

The details side has a different shape. GetItemInfos joins Items with Videos inside the database and filters on one id, which is fine for one item. But nothing there accepts a list, so anyone who wants details for twenty items has to call it twenty times. Since both needs come down to reading rows for these ids in this order, I want one mechanism behind both instead of two hand-made ones.

The natural way to push ids into a query is a Contains condition on item.Id, which the provider turns into an IN list. That alone would lose something, because a database returns matching rows in whatever order it likes and returns each row once. So I keep the in-memory join, but run it against the rows of the restricted query and not against the full set. The join restores the order of ids, repeats a row for a repeated id and silently skips an id without a row.

An unbounded Contains has its own problem: a very long list becomes one huge condition, which is slow to translate and may run into provider limits. I split the ids into batches of at most 500. With 1,200 ids, dividing each position by 500 gives groups 0, 1 and 2, holding 500, 500 and 200 ids, so three queries run. The number is a judgement and not a measured optimum, which is why it sits in a named constant.

Calling GetItem per id is the other route the class suggests, since Find can answer from entities already tracked. For a cold context, though, it costs one round trip per id, which is exactly the pattern I am trying to remove for details. It also would not help GetItemInfos, whose result is a projection across two tables and not an entity that Find can return.

Laziness is worth keeping, because a caller may build the sequence and enumerate it later. The shared helper is composed only of deferred operators, so calling GetItemsByIds still runs no query by itself. When enumeration starts, GroupBy walks ids completely before the first batch is released, so if ids comes from a query of its own, that query is finished before the first batch is read. Enumerating the result twice reads twice, as it does now.

Within one batch, Join buffers the rows before handing out the first one, so a loop body that runs another query does not collide with an open reader. Across batches the picture differs slightly from today: the second query only runs once the first 500 ids have been consumed. A failure there would surface midway through the loop, and a long list is no longer answered from one single read. I accept that for lists of more than 500 ids.

For details, I move the join and the projection into a private query method that receives the items already narrowed down. The single-id method passes items filtered on a.Id == id and still takes FirstOrDefault, so an unknown id or an item without a Videos row still gives null. The filter now sits before the join instead of after it, which selects the same rows under an inner join. Keeping one projection means Rating keeps coming from Rating100 and Support from Container in both forms.

The list form needs a rule for items without a video. Returning null entries would keep positions aligned with the ids but force every consumer to check each element. Skipping them matches what GetItemsByIds does with an id it cannot resolve, and each ItemInfo carries its Id, so a consumer can still tell which ones are missing. For ids M, S, where M has a video and S does not, the result is one entry, for M. Today there is no call that takes both ids.

Adding the list form under the existing name is safe for current callers. A Guid does not convert to IEnumerable of Guid, so a call with one id still binds to the method it binds to now. The return type of GetItemsByIds is unchanged too, and a null list still fails at the call itself, because the first operator applied to ids checks its source immediately.

One side effect does go away. Enumerating GetItemsByIds currently leaves the whole Items set tracked in the shared context, so later Find calls for unrelated ids can be answered without a query. Afterwards only the requested items get tracked, and such a Find goes to the database. No code should depend on that accident, but it still has to be checked that nothing leans on it for speed in a loop.

Tests should pin the order for ids given in a different sequence than they were stored, the repeat for B, A, B, and the skipped unknown id. A list of 501 ids matters most, with the last one existing and one id appearing on both sides of the boundary, since that is where a grouping mistake would show. For details I want an item without a video to be missing from the list form and null in the single form, and an empty list to give an empty result in both methods.

@@ -1,6 +1,7 @@
 /*
  * Reads items and their related data from the shared Entities context. Item details come from
- * joining Items with Videos on their common Id. Paths and TV show names are resolved through Links
+ * joining Items with Videos on their common Id. Items and their details can also be read for a
+ * list of ids, which is sent to the database in batches. Paths and TV show names are resolved through Links
  * rows, either directly or via LinkRepository.GetParentId. Poster and background hashes are
  * gathered for all items or for recently modified ones. Parent categories are refreshed for each
  * CustomGroup parent of an item.
@@ -16,6 +17,9 @@
 {
     public partial class ItemRepository : RepositoryBase
     {
+        // Most ids placed in one query, so that a long list does not become one huge condition.
+        private const int ItemIdBatchSize = 500;
+
         /// <summary>
         /// The inner join keeps only items that also have a Videos row with the same Id, so an item
         /// without a video returns null, as does an unknown id; Rating is taken from Rating100 and
@@ -23,28 +27,46 @@
         /// </summary>
         public ItemInfo GetItemInfos(Guid id)
         {
-            var item = Entities.Items;
+            return QueryItemInfos(Entities.Items.Where(a => a.Id == id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same details for a list of ids, read lazily and returned in the order of ids. An
+        /// unknown id or an item without a video is left out, so the result can be shorter than
+        /// ids.
+        /// </summary>
+        public IEnumerable<ItemInfo> GetItemInfos(IEnumerable<Guid> ids)
+        {
+            return ReadByIds(
+                ids, batch => QueryItemInfos(Entities.Items.Where(a => batch.Contains(a.Id))), info => info.Id
+            );
+        }
+
+        private IQueryable<ItemInfo> QueryItemInfos(IQueryable<Item> item)
+        {
+            // item is already narrowed down by the caller; only the join and the projection are
+            // shared.
             var video = Entities.Videos;
             var two = item.Join(video,
                                 a => a.Id,
                                 b => b.Id,
                                 (a, b) => new { g = a, vid = b }
                                );
-            return two.Where(h => h.g.Id == id).Select(a => new ItemInfo
-                                                           {
-                                                               Id = a.g.Id,
-                                                               Type = a.g.Type,
-                                                               Title = a.g.Title,
-                                                               Creation = a.g.Creation,
-                                                               Modification = a.g.Modification,
-                                                               PosterHash = a.g.PosterHash,
-                                                               Rating = a.vid.Rating100,
-                                                               Actors = a.vid.Actors,
-                                                               Directors = a.vid.Directors,
-                                                               Path = a.vid.Path,
-                                                               Support = a.vid.Container
-                                                           }
-                    ).FirstOrDefault();
+            return two.Select(a => new ItemInfo
+                {
+                    Id = a.g.Id,
+                    Type = a.g.Type,
+                    Title = a.g.Title,
+                    Creation = a.g.Creation,
+                    Modification = a.g.Modification,
+                    PosterHash = a.g.PosterHash,
+                    Rating = a.vid.Rating100,
+                    Actors = a.vid.Actors,
+                    Directors = a.vid.Directors,
+                    Path = a.vid.Path,
+                    Support = a.vid.Container
+                }
+            );
         }
 
         public Item CreateItem(Item newItem)
@@ -63,14 +85,12 @@
 
         public IEnumerable<Item> GetItemsByIds(IEnumerable<Guid> ids)
         {
-            // ids is an in-memory sequence, so this is a lazy Enumerable.Join. Results follow the
-            // order of ids, a repeated id yields the item twice, and an id with no item is
-            // dropped.
-            var result = ids.Join(
-                Entities.Items, id => id, item => item.Id, (id, item) => item
-            );
-
-            return result;
+            // Lazy: nothing is read until the result is enumerated, and then only the items asked
+            // for. Results follow the order of ids, a repeated id yields the item twice, and an id
+            // with no item is dropped.
+            return ReadByIds(
+                ids, batch => Entities.Items.Where(item => batch.Contains(item.Id)), item => item.Id
+            );
         }
 
         public string GetItemPath(Guid id)
@@ -158,5 +178,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the rows for a list of ids, with one query per batch of at most ItemIdBatchSize
+        /// ids. Rows come back in the order of ids: a repeated id yields its row again and an id
+        /// without a row is skipped.
+        /// </summary>
+        private static IEnumerable<T> ReadByIds<T>(IEnumerable<Guid> ids, Func<List<Guid>, IQueryable<T>> query, Func<T, Guid> getId)
+        {
+            // GroupBy walks ids once and completely before it releases the first batch.
+            var batches = ids
+                .Select((id, index) => new { id, index })
+                .GroupBy(a => a.index / ItemIdBatchSize, a => a.id)
+                .Select(a => a.ToList());
+
+            // The query restricts the rows; the in-memory join puts them back in the order of ids.
+            return batches.SelectMany(
+                batch => batch.Join(query(batch), id => id, getId, (id, row) => row)
+            );
+        }
     }
 }
